After creating a client printer, New-XAClientPrinter writes back every printer the service reports for the affected clients. A script that wants only the printer it just created has to filter that list itself, which is awkward on clients with many printers.

Please add an optional AddedOnly switch that limits the output to reported printers whose name matches the given PrinterName, ignoring case. Asterisk and question mark should work as wildcards, and square brackets should count as ordinary characters. If nothing matches, warn the user rather than finishing silently. Without the switch, output must stay as it is.

The cmdlet sends the new printer to the service, checks the returned errors and hands PassthruItems to EnumPrinters. That method asks the service for client printers and passes the whole Printers collection to WriteObject with enumeration turned on. Its own summary admits the consequence: the query filters by client name and not by PrinterName, so the output is not narrowed to the printer just added.

That is reasonable as a default, because it shows the state of the client after the addition. It is a poor fit for a pipeline, though. Someone who creates a printer and wants to pass that one object on receives its neighbours as well, and has to repeat the printer name in a filter after the cmdlet. The cmdlet already holds that name, so it is the natural place to do the narrowing.

I want this to be opt-in. Existing scripts may rely on receiving the full list, so changing the default would break them quietly. A switch called AddedOnly, with no position and no parameter set of its own, leaves the positional parameters as they are. When it is absent, EnumPrinters still reaches the same WriteObject call with the same collection. RemoveClientPrinterCmdlet and ResetClientPrinterCmdlet refer to this class by type in their related links, and the class keeps its name, so they are unaffected.

The filter has to sit on the reply and not in the query. The summary says the query filters only by client name, and whether the service could take a printer name as well is something I would have to check elsewhere. Filtering the reported objects needs nothing new from the service and still yields what it actually stored. Echoing back the XAClientPrinter built from the parameters would be simpler still, but it would show what was typed and not what the service reports, which defeats the purpose of reading back at all.

For the comparison I use the printer name alone. Driver and port are tempting as extra conditions, but the service may report them in a different form from the one typed, and then the very printer the user asked for would vanish from the output. Client names need no further check, since the query is already restricted to the clients named in the reply. If several clients are affected, each one's matching printer comes through.

The name comparison needs some care. PortName carries the attribute that accepts wildcards, and PrinterName probably does too, so a plain equality test could return nothing for a value such as Printer*. WildcardPattern with IgnoreCase covers that. Square brackets are the awkward part: they can plausibly occur in real printer names, and an unbalanced one makes a pattern invalid, which would raise an error after the printer has already been created. I therefore escape brackets, and backticks as well, so that only the asterisk and question mark are special. Every name then matches itself, including one that contains those two characters. The cost is that a bracketed set of characters does not act as a set under this switch.

Suppose PrinterName is Printer1 and the service reports Printer1, Printer2 and Printer3 for the client. Today all three objects are written. With AddedOnly, only Printer1 is written, and typing printer1 gives the same result. With the name Laser [2nd floor], the pattern treats the brackets literally and picks the printer of exactly that name; without escaping, the bracketed part would stand for a single character and the printer would be missed.

An empty result deserves a message. With the switch on, silence could mean that the service has not yet listed the printer or that it reports it under another name, and the user could not tell that from a cmdlet that normally writes nothing. A warning fits better than an error, because the creation call has already been made and its errors checked by that point. I also guard against a null Printers collection: WriteObject tolerates null today, while looping over it would throw, so that case should end in the same warning.

The comments need to follow the behaviour. The summary on EnumPrinters states flatly that the output is not narrowed, which becomes true only when the switch is absent, and the description at the top of the file should mention the option as well.

A test with a fake printer service should pin down several things: without the switch, all reported printers come out in their reported order and no warning appears; with it, only the matching name is written, regardless of case; Printer* returns every printer with that prefix; a name with a lone opening bracket neither throws nor misses its own printer; and a reply with no match, or with no collection at all, writes no object and exactly one warning.

@@ -2,7 +2,8 @@
  * Adds one client printer definition built from four names, then writes back the client printers
  * the service reports for the affected clients. ProcessRecordInternal gates the work on
  * ShouldProcess, sends a single XAClientPrinter, checks the returned errors and passes
- * PassthruItems to EnumPrinters as client names.
+ * PassthruItems to EnumPrinters as client names. With AddedOnly the output is narrowed to the
+ * reported printers whose name matches PrinterName.
  */
 using System.Management.Automation;
 using Obrotro.Commands.HelpGenerator.Attributes;
@@ -38,12 +39,20 @@
         [ValidateNotNullOrEmpty]
         [AcceptWildcardAttribute]
         public string PortName { get; set; }
+
+        /// <summary>
+        /// Limits the output to the reported printers whose name matches PrinterName. Without it,
+        /// every printer reported for the affected clients is written.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AddedOnly { get; set; }
         #endregion
 
         /// <summary>
         /// Reads printers by client name and writes them one at a time. The names come from the
         /// service's reply, not from the parameters. The query filters only by client name, not by
-        /// PrinterName, so the output is not narrowed to the printer just added.
+        /// PrinterName, so the output is narrowed to the printer just added only when AddedOnly is
+        /// set, and that happens here, on the reply.
         /// </summary>
         void EnumPrinters(string[] clientName)
         {
@@ -56,7 +65,10 @@
             };
             GetClientPrinterResults getResults = service.GetClientPrinter(getInput);
             CheckImaError(getResults.ErrorItems);
-            WriteObject(getResults.Printers, true);
+            if (AddedOnly)
+                WriteAddedPrinters(getResults);
+            else
+                WriteObject(getResults.Printers, true);
         }
 
         protected override void ProcessRecordInternal()
@@ -87,5 +99,42 @@
             CheckImaError(results.ErrorItems);
             EnumPrinters(results.PassthruItems);
         }
+
+        /// <summary>
+        /// Writes only the reported printers whose name matches PrinterName, and warns when there
+        /// are none. Driver and port are not compared, because the service may report them in
+        /// another form than the one typed.
+        /// </summary>
+        void WriteAddedPrinters(GetClientPrinterResults getResults)
+        {
+            WildcardPattern pattern = CreatePrinterNamePattern();
+            bool found = false;
+
+            if (getResults.Printers != null)
+            {
+                foreach (XAClientPrinter printer in getResults.Printers)
+                {
+                    if (!pattern.IsMatch(printer.PrinterName))
+                        continue;
+
+                    found = true;
+                    WriteObject(printer);
+                }
+            }
+
+            if (!found)
+                WriteWarning(string.Format("No reported client printer matches the name '{0}'.", PrinterName));
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive pattern in which only * and ? are special. Brackets can be
+        /// part of a printer name, and an unbalanced one would make the pattern invalid.
+        /// </summary>
+        WildcardPattern CreatePrinterNamePattern()
+        {
+            // The backtick is the escape character, so it has to be doubled first.
+            string escaped = PrinterName.Replace("`", "``").Replace("[", "`[").Replace("]", "`]");
+            return new WildcardPattern(escaped, WildcardOptions.IgnoreCase);
+        }
     }
 }
